The task editor dialog opens centred at its designed size every time. A user who enlarges it for long tasks, or drags it aside to see what is behind it, has to do so again for every task. It should open the way it was last closed during the same run of the program, whether saved or cancelled, including being maximized, and always fully on a connected screen. The first opening stays centred, and nothing is kept after the program exits. Because a tiny window would now come back tiny, the dialog should also refuse to shrink below 480 by 360, scaled with the font.

The dialog takes its placement entirely from the designer block. StartPosition is FormStartPosition.CenterScreen, and the only event hooked there is Load, whose handler just moves focus to the task text box. Nothing reads the bounds when the form goes away, and nothing sets them when a new one appears. Whatever the user does to the window is therefore lost as soon as it closes.

This matters because the form is short-lived. Both the task control panel and the main form construct a new TaskEditorForm when they need one, so an instance field could never carry a placement from one task to the next. The memory has to outlive the instance, and the smallest thing that does so is static state on the form class. Both callers then share one placement, which seems right to me, since to the user it is the same window.

I considered writing the placement to user settings so that it survives a restart. That brings in a stored format and a question about where it lives, for a modest gain over remembering it within a session. I also considered having callers pass a placement in, but two callers would then have to do the same bookkeeping for something that is the dialog's own business. Keeping it inside the form leaves the constructor, Setup, SelectedTask and UserCancelled as callers use them today.

What I store is a nullable Rectangle and a flag for the maximized state. Null means that no editor has closed yet in this run, and in that case the restore step returns without touching anything. The first opening therefore still gets its place from CenterScreen. I prefer the nullable to an empty rectangle as a marker because the check then says exactly what it means.

The time to restore is the Load event rather than the constructor. By then font scaling and the centring of a modal form are done, so bounds assigned there are not rescaled or overwritten afterwards. Restoring goes before the focus call, so the text box still receives focus as the last step and the user can start typing at once, as the existing comment promises.

The time to remember is FormClosed. FormClosing can still be cancelled by a handler, and recording a placement for a window that then stays open would be premature. The control inside probably ends the dialog through Close or a dialog result, and both lead to FormClosed. I deliberately do not look at UserCancelled: abandoning a task says nothing about whether the user liked the window's size.

The window state needs some care. ControlBox is false, so there are no caption buttons, but a sizable form can still be maximized by double-clicking its title bar. While it is maximized, Bounds describes the full-screen rectangle, and storing that as the normal size would leave the user with a huge window after un-maximizing. So the bounds to keep are Bounds in the normal state and RestoreBounds otherwise, and a small private property expresses that choice. Maximized is recorded separately and applied after the bounds, so the window maximizes on the screen where it was. A minimized state is not carried over, because an editor that opens minimized would be baffling in a form that has ShowInTaskbar set to false.

Screens can change between two openings: a laptop is undocked or a resolution is lowered. Since the form has no taskbar button and no control box, a window restored off-screen would be hard to recover. I therefore pass the remembered rectangle through a fitting step. It takes the working area of the screen that Screen.FromRectangle chooses, which is the one holding most of the rectangle or the nearest one if none does, limits the width and height to that area, and then moves the position inside it.

Take a dialog closed at x 2200, y 150, with a size of 900 by 700, on a second screen that is later unplugged, leaving one working area of 1920 by 1040 at the origin. Today the next editor simply opens centred at its designed size. With the new behaviour the size fits and stays 900 by 700, x becomes the smaller of 2200 and 1920 minus 900, which is 1020, and y stays 150 because it is below the limit of 340. The user keeps the size and finds the window at the right-hand edge.

If the same dialog is closed at x 300, y 200 on that single screen, the present code again discards the position and size, while the new code returns exactly 300, 200, 900 by 700. The fitting step alters nothing when the rectangle already lies inside the working area. It does mean that a window left partly over an edge, or straddling two screens, comes back wholly on one of them. I accept that, because it is simple to explain and it does not drift: once fitted, the rectangle fits again unchanged next time.

Remembering sizes makes one existing looseness worse. The designer lines around the form's name and icon set no minimum size, so the window can be dragged down to almost nothing. Until now the next opening cured that; with memory it would stick. A MinimumSize of 480 by 360 keeps the dialog recognisable, and because it is set in the designer block it scales with the font like the other dimensions. Whether the editor's inner layout is comfortable at exactly that size is worth a look by hand.

The comment at the top of the file calls this a centred dialog, which would be only partly true afterwards. It has to say that centring applies to the first opening of a run and describe what happens later. The rest of that comment, about Setup, SelectedTask and UserCancelled, still holds.

A test should open an editor, give it bounds well inside the working area, close it, open another and compare the bounds. A second should do the same with a maximized window and check both the state and the size after returning to normal. A third should close one partly outside the working area and check that the next is fully inside. Since the memory is static, tests in one process share it, so none should assume that its editor is the first. The existing UI tests wait for the form by type and probably do not depend on where it appears, but that should be confirmed.

@@ -1,5 +1,7 @@
 /*
- * Hosts a TaskEditorControl in a centred dialog with no control box. Setup hands the MainForm to
+ * Hosts a TaskEditorControl in a dialog with no control box. The first dialog in a run of the
+ * program opens centred; later ones open with the size, position and maximized state that the last
+ * one had when it closed, moved back onto a screen if need be. Setup hands the MainForm to
  * the control, and SelectedTask reads the task back from it. UserCancelled starts out true, so it
  * stays true unless a caller sets it to false.
  */
@@ -17,6 +19,11 @@
 
 		private bool userCancelled;
 		private Client.Controls.TaskEditorControl TaskEditorControl;
+
+		// The placement of the last editor to close. These are static because every opening creates a
+		// new form. lastBounds is null until an editor has closed in this run of the program.
+		private static Rectangle? lastBounds = null;
+		private static bool lastMaximized = false;
 
 		private IContainer components = null;
 
@@ -37,9 +44,18 @@
 
 		private void TaskEditorForm_Load(object sender, EventArgs e)
 		{
+			// Scaling and centring are done by now, so they cannot override the restored placement.
+			RestorePlacement();
+
 			// Once the form loads, input focus moves to the task text box, so the user can start
 			// typing at once.
 			TaskEditorControl.SetFocusToTaskTextBox();
+		}
+
+		private void TaskEditorForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The placement is kept whether the user saved or cancelled.
+			RememberPlacement();
 		}
 
 		# endregion
@@ -56,6 +72,44 @@
 			TaskEditorControl.Setup(mainFormArg);
 		}
 
+		private void RememberPlacement()
+		{
+			lastBounds = NormalBounds;
+			lastMaximized = (WindowState == FormWindowState.Maximized);
+		}
+
+		private void RestorePlacement()
+		{
+			if (!lastBounds.HasValue)
+			{
+				// First editor of this run: leave it centred.
+				return;
+			}
+
+			Bounds = FitToWorkingArea(lastBounds.Value);
+
+			// Maximize only after the bounds are set, so that the form fills the right screen and
+			// returns to the remembered size afterwards.
+			if (lastMaximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		// Shrinks and moves the bounds as far as needed to lie inside the working area of the
+		// nearest screen. The screen they were remembered on may be gone or smaller by now.
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		# endregion
 
 		# region Properties
@@ -66,6 +120,20 @@
 			{
 				ObjectLibrary.BusinessObjects.Task selectedTask = TaskEditorControl.SelectedTask;
 				return selectedTask;
+			}
+		}
+
+		// The bounds the form has, or would return to, when neither maximized nor minimized.
+		private Rectangle NormalBounds
+		{
+			get
+			{
+				if (WindowState == FormWindowState.Normal)
+				{
+					return Bounds;
+				}
+
+				return RestoreBounds;
 			}
 		}
 
@@ -116,10 +184,12 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.TaskEditorControl);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+			this.MinimumSize = new Size(480, 360);
 			this.Name = "TaskEditorForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Edit Task";
+			this.FormClosed += new FormClosedEventHandler(this.TaskEditorForm_FormClosed);
 			this.Load += new EventHandler(this.TaskEditorForm_Load);
 			this.ResumeLayout(false);
 		}
